The shop's weapon preview only cleans up properly when it is opened once and closed later. Opening a second weapon while the preview is still up leaves the first icon atlas in the scene, leaves the first weapon's slot unrestored on the shown character, and forgets where gamepad focus was before. Closing it before the gamepad setup has run lets that setup take focus for a closed submenu. Closing either preview submenu can also hand back a focus that was never saved for it. After any such sequence, the character, the scene and the gamepad focus should be as they were before the preview.

The weapon preview borrows several things from the shop while it is up: the shown character's weapon, an instantiated icon atlas, the copy's AI, the view camera and the gamepad focus. HideWeaponPreview gives all of these back, but only under the assumption that exactly one opening came before it and that this opening had finished. ShowWeaponPreview never checks that assumption. It plays the show animation and sets everything up from the start, whether or not the submenu is already active.

The first gap is a second opening on top of the first. ShowWeaponPreview is called from the shop's input handling with whatever weapon name was chosen, so nothing in the method itself rules this out. The instantiated atlas goes into m_componentCollectPreview, and a second assignment drops the only reference to the first instance. HideWeaponPreview then destroys the latest atlas, and the earlier one stays in the scene.

The shown character has the same problem. HideWeaponPreview restores only the slot named by m_weaponPrevieType, which holds a single value. Suppose the player previews a Weapon_1 weapon and then a Weapon_2 weapon without closing in between. By the time of closing, m_weaponPrevieType is Weapon_2, so GetCharacterDatacasheCurEquipName is asked only about Weapon_2 and the Weapon_1 slot is never put back. With the new code, the second opening first puts back the equipped Weapon_1 weapon and only then sets up its own preview.

Gamepad focus fails more visibly. InitWeaponPreviewMenuButtonParams copies curButton, curButtonGroup and curWindowState into the prev fields every time it runs. Say focus is on a list button when the first preview opens: prevButton becomes that list button, and focus moves to the preview, for instance to its buy button. When the second opening's setup runs, prevButton becomes the buy button. HideWeaponPreview then empties menuBG and sets curButton to a button of the submenu it has just closed. With the new code, the second run skips the save, prevButton is still the list button, and closing returns focus there.

The second gap is a very quick close. The setup is a delayed call that runs 0.1 seconds after opening, and HideWeaponPreview does not cancel it. If the player closes at 0.05 seconds, today the hide method first copies the prev fields into the current ones, although this opening has not saved anything in them yet. At 0.1 seconds the setup still runs and takes focus for a submenu that has been closed. Under the new code the pending call is cancelled, no saved focus is recorded, and the current focus is left alone.

I record whether a focus was saved in one boolean, m_isWeaponPreviewFocusSaved. It becomes true only where the prev fields are written for the weapon preview, and it becomes false when the preview closes. Checking JoystickCtrl.Active.TurnOn at closing time is not enough, because the gamepad may have been switched on after the preview opened. In that case the prev fields still hold values from some earlier submenu, and today's code restores them anyway.

A different approach would be for ShowWeaponPreview to call HideWeaponPreview whenever the submenu is active. That reuses existing code, but it would start the hide animation and then the show animation on the same object in one call, and it would move gamepad focus back to the list for a moment. I prefer to separate the cleanup from the closing. ReleaseWeaponPreview undoes the setup, while HideWeaponPreview adds the animation, the status and the focus.

ReleaseWeaponPreview has to be safe to run more than once. The submenu probably stays active while its hide animation plays, so a reopening during that time reaches it a second time. Cancelling a call that is not pending does nothing, disabling the AI or the camera again changes nothing, and passing an already destroyed object to Destroy is harmless. Putting the equipped weapon on again gives the same result as before. Because the focus flag is already false by then, the next setup saves a fresh focus, which is what a new opening needs.

The flag also needs a way to recover. If the submenu were ever switched off without going through HideWeaponPreview, the flag would stay true, and the next opening would keep an outdated focus. For that reason, ShowWeaponPreview clears it whenever it finds the submenu inactive. This check has to come before PlayShowSubMenuAnimation, because that call probably activates the submenu, and every opening would then look like a second one.

HideComponentPreview has to change as well, or it would undo part of the fix. It restores the prev fields even when its own submenu is closed. Other shop code calls both HideWeaponPreview and HideComponentPreview, so a weapon preview that rightly leaves focus alone could still have stale values written over it straight afterwards. I read the submenu's active state before the hide animation starts and restore focus only if it was open. The call to DelComponentPreview, the name reset and the status reset still run in every case, as its comment promises.

There is a small slip in the restore of the shown character too. HideWeaponPreview checks m_selectCharacterCopy but then uses m_selectCharacter. If only the copy is missing, the shown character keeps the previewed weapon; if only the shown character is missing, the call fails with an exception. The check should be on the object that is used, so ReleaseWeaponPreview tests m_selectCharacter there. An empty slot name still leaves the previewed weapon in place, since there is no equipped weapon to put back.

With the focus restore needed by both hide methods, I move it into RestoreJoystickFocus. It keeps the same TurnOn check and the same order: empty menuBG, copy the three prev values, show the arrow. The decision about whether to restore stays with each caller, because the weapon preview relies on its flag and the component preview relies on whether its submenu was open.

For an ordinary open and close, the result stays the same. One ordering detail differs: the view camera is now switched off just before the hide animation starts instead of just after. Both happen within the same call, so I do not expect a visible difference. The component preview probably has its own delayed gamepad setup, and whether that can also outlive its submenu still has to be checked; I leave it out of this change.

A test should cover four sequences with the gamepad on. Opening a Weapon_1 preview, then a Weapon_2 preview, then closing should leave both slots on their equipped weapons, no icon atlas in the scene, and focus on the original list button. Closing before 0.1 seconds should leave curButton and curWindowState untouched, both immediately and after the delay. Calling HideComponentPreview with its submenu closed should reset the name and the status without moving focus. A normal open, wait and close should return focus to the list exactly as it does today.

@@ -12,12 +12,19 @@
 
 public partial class UIShop : MonoBehaviour
 {
+    // True from the moment the weapon preview saves the gamepad focus into the prev fields until
+    // the preview closes. While it is false the prev fields belong to some other submenu and must
+    // not be restored by HideWeaponPreview.
+    bool m_isWeaponPreviewFocusSaved = false;
+
     // ----- hide component preview 
     void HideComponentPreview()
     {
         // The hide animation plays only for an active submenu, but the cleanup below always runs,
-        // so calling this on a closed submenu still resets the name and the status.
-        if (m_componentPreviewSubmenu.active)
+        // so calling this on a closed submenu still resets the name and the status. The state is
+        // read before the animation starts because the focus below depends on it too.
+        bool wasOpen = m_componentPreviewSubmenu.active;
+        if (wasOpen)
         {
             PlayHideSubMenuAnimation(m_componentPreviewSubmenu);
         }
@@ -26,16 +33,12 @@
         m_curPreviewComponentName = string.Empty;
         m_subMenuStatus = SubMenuStatus.NONE;
 
-        // Empties the menu button group, then hands gamepad focus, group and window state back
-        // from the prev fields, so the arrow returns to where it was before the submenu took
-        // focus.
-        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-        {
-            JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.menuBG);
-            JoystickCtrl.Active.curButton = JoystickCtrl.Active.prevButton;
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.Active.prevButtonGroup;
-            JoystickCtrl.Active.curWindowState = JoystickCtrl.Active.prevWindowState;
-            JoystickCtrl.Active.ShowArrow();
+        // Focus goes back only when this call closed an open submenu. For a closed one the prev
+        // fields are left over from something else, and restoring them would move the arrow away
+        // from where the player has it now.
+        if (wasOpen)
+        {
+            RestoreJoystickFocus();
         }
     }    
 
@@ -44,6 +47,18 @@
         // Read first because the Equipped or Prepared check further down decides whether buy
         // controls or the component button are shown.
         PlayerInfo.EquipmentStatus status = DataCache.CurrentPlayerInfo.GetEquipStatus(WeaponName);
+
+        // Checked before the show animation, which may activate the submenu. When another weapon is
+        // opened on top of an open preview, the earlier opening is undone first. Its saved focus is
+        // kept, because that is still the place to return to on closing.
+        if (m_weaponPrevieSubmenu.active)
+        {
+            ReleaseWeaponPreview();
+        }
+        else
+        {
+            m_isWeaponPreviewFocusSaved = false;
+        }
 
         PlayShowSubMenuAnimation(m_weaponPrevieSubmenu);
 
@@ -205,7 +220,8 @@
                     {
                         // Spawns the component icon atlas only to copy the UVs of the child named
                         // by UI_NAME onto ComponentIcon. The instance is kept in
-                        // m_componentCollectPreview and destroyed by HideWeaponPreview.
+                        // m_componentCollectPreview and destroyed by ReleaseWeaponPreview, either
+                        // on closing or when another weapon is opened on top.
                         GameObject collectPrefab = Resources.Load("UI/SHOP/Icon_Components") as GameObject;
                         m_componentCollectPreview = (GameObject)Instantiate(collectPrefab);
 
@@ -377,11 +393,15 @@
             JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.menuBG);
 
             // The current focus is saved before it is overwritten, and this is what
-            // HideWeaponPreview restores. A second call without hiding would save the preview's
-            // own state.
-            JoystickCtrl.Active.prevButton = JoystickCtrl.Active.curButton;
-            JoystickCtrl.Active.prevButtonGroup = JoystickCtrl.Active.curButtonGroup;
-            JoystickCtrl.Active.prevWindowState = JoystickCtrl.Active.curWindowState;
+            // HideWeaponPreview restores. When the preview was opened again without hiding, the
+            // current focus is the preview's own, so the focus saved the first time is kept.
+            if (!m_isWeaponPreviewFocusSaved)
+            {
+                JoystickCtrl.Active.prevButton = JoystickCtrl.Active.curButton;
+                JoystickCtrl.Active.prevButtonGroup = JoystickCtrl.Active.curButtonGroup;
+                JoystickCtrl.Active.prevWindowState = JoystickCtrl.Active.curWindowState;
+                m_isWeaponPreviewFocusSaved = true;
+            }
 
             GameObject butBuyCoin = m_weaponPrevieSubmenu.transform.FindChild("ButtonMoreCoins").gameObject;
             GameObject butBuyRock = m_weaponPrevieSubmenu.transform.FindChild("ButtonMoreRocks").gameObject; 
@@ -429,39 +449,73 @@
         }
     }
 
+    /// <summary>
+    /// Empties the menu button group, then hands gamepad focus, group and window state back from
+    /// the prev fields, so the arrow returns to where it was before the submenu took focus. The
+    /// caller decides whether the prev fields belong to the submenu it is closing.
+    /// </summary>
+    void RestoreJoystickFocus()
+    {
+        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
+        {
+            JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.menuBG);
+            JoystickCtrl.Active.curButton = JoystickCtrl.Active.prevButton;
+            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.Active.prevButtonGroup;
+            JoystickCtrl.Active.curWindowState = JoystickCtrl.Active.prevWindowState;
+            JoystickCtrl.Active.ShowArrow();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what one opening of the weapon preview set up, apart from the submenu itself, its
+    /// status and the gamepad focus. It runs on closing and also when another weapon is opened on
+    /// top, and running it twice in a row is harmless.
+    /// </summary>
+    void ReleaseWeaponPreview()
+    {
+        // The gamepad setup runs 0.1 seconds after opening. Left pending, it would take focus for
+        // a submenu that has been closed in the meantime.
+        CancelInvoke("InitWeaponPreviewMenuButtonParams");
+
+        m_isNeedAttack = false;
+        if (m_selectCharacterCopy)
+        {
+            m_selectCharacterCopy.GetComponent<BaseCharacterAi>().enabled = false;
+        }
+
+        // Puts the shown character's equipped weapon back in the slot recorded by
+        // ShowWeaponPreview. This has to happen before another opening records its own slot. An
+        // empty or null name leaves the preview weapon on the character.
+        string equippedName = GetCharacterDatacasheCurEquipName(Actor.EquipEnum.Weapon, m_weaponPrevieType);
+        if (m_selectCharacter && !string.IsNullOrEmpty(equippedName))
+        {
+            m_selectCharacter.GetComponent<Actor>().ChangeEquip(equippedName, Actor.EquipEnum.Weapon, false);
+        }
+
+        // Turned off together with the attack flag and AI so the copy stops being drawn and
+        // attacking.
+        m_ViewScrennCamara.enabled = false;
+
+        Destroy(m_componentCollectPreview);
+    }
+
     void HideWeaponPreview()
     {
         // Does nothing at all for an inactive submenu, including the gamepad restore.
         if (m_weaponPrevieSubmenu.active == true)
         {
-            m_isNeedAttack = false;
-            if(m_selectCharacterCopy)
-                m_selectCharacterCopy.GetComponent<BaseCharacterAi>().enabled = false;
-
-            // Puts the shown character's equipped weapon back in the slot recorded by
-            // ShowWeaponPreview. An empty or null name leaves the preview weapon on the character.
-            string equippedName = GetCharacterDatacasheCurEquipName(Actor.EquipEnum.Weapon,m_weaponPrevieType);
-            if (equippedName != null && equippedName != string.Empty)
-                if(m_selectCharacterCopy)
-                    m_selectCharacter.GetComponent<Actor>().ChangeEquip(equippedName, Actor.EquipEnum.Weapon, false);
+            ReleaseWeaponPreview();
 
             PlayHideSubMenuAnimation(m_weaponPrevieSubmenu);
 
-            // Turned off together with the attack flag and AI so the copy stops being drawn and
-            // attacking.
-            m_ViewScrennCamara.enabled = false;
-
-            Destroy(m_componentCollectPreview);
-
             m_subMenuStatus = SubMenuStatus.NONE;
 
-            if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-            {
-                JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.menuBG);
-                JoystickCtrl.Active.curButton = JoystickCtrl.Active.prevButton;
-                JoystickCtrl.Active.curButtonGroup = JoystickCtrl.Active.prevButtonGroup;
-                JoystickCtrl.Active.curWindowState = JoystickCtrl.Active.prevWindowState;
-                JoystickCtrl.Active.ShowArrow();
+            // A preview closed before its gamepad setup ran never took focus, so there is nothing
+            // to hand back.
+            if (m_isWeaponPreviewFocusSaved)
+            {
+                m_isWeaponPreviewFocusSaved = false;
+                RestoreJoystickFocus();
             }
         }
     }
